The settings editor for document-protection labels spells out the same handling separately for label 1, label 2 and label 3: loading, saving, and showing or hiding each label's block. Any change to how a label is handled has to be repeated three times in each of these spots, and a mistyped digit would silently mix up two labels. Please get rid of this repetition so that label handling is described once and applies to all three. The setting keys, stored values, defaults and visibility behaviour must stay the same; only the order in which the label keys are read and written may change.

The three labels are treated identically, but the code never says so. BindSettings has nine assignments, grouped by kind: three use flags, then three ids, then three names. SaveSettings has the mirror image of those nine, and BindLabels has three more for visibility. That makes twenty-one statements that differ from their neighbours only by a digit, or by which of the label's properties they touch.

The real weakness is how easily this goes wrong unnoticed. In a line such as the one that fills txtLabelId2 from "MsolAipLabel2Id", the digit appears twice, and both have to agree. If someone typed a 3 in the key, the compiler would accept it and the page would still load, with label 3's id in label 2's box. The next save would then write that wrong value under label 2's key. Nothing in the code ties a label's box, id field, name field, block and keys together.

So the thing to introduce is that tie. I want a small private type, AipLabel, holding a key prefix plus the four controls that belong to one label, and one method, GetLabels, that lists the three of them. The digit then matters only in that list, where each row can be checked by eye. Loading, saving and visibility become loops over the rows, each stating the rule for a label once.

I considered pulling out a helper that takes a number and finds the controls by name with FindControl. That would replace compile-time references with strings, and a renamed control would fail only at run time. Passing the actual control members keeps the compiler's check. I also considered putting load and save methods on the small type itself. That hides the keys further from the folder key, which BindSettings and SaveSettings handle directly, and the comment at the top of BindSettings asks readers to keep the two methods' keys in step. Keeping the loop bodies in those two methods leaves the pairs easy to compare.

The rows must not be built in a field initialiser. In Web Forms the control members are assigned after the user control object is constructed, so an initialiser could not even refer to them, and a constructor would capture nulls. Building the array inside GetLabels on each call avoids any question of when it is safe. The cost is three tiny objects per call, which is nothing beside rendering a page, so I see no reason to store them.

The stored keys are the part I must not disturb, since existing users have values saved under them. The prefix "MsolAipLabel1" followed by "Use", "Id" or "Name" gives exactly "MsolAipLabel1Use", "MsolAipLabel1Id" and "MsolAipLabel1Name", and likewise for 2 and 3. The drawback is that a text search for a full key no longer lands here. Other code probably reads some of these keys by their full names, so I want a comment on the type that spells out how a key is formed.

Take a concrete load. Suppose "MsolAipLabel1Use" is absent, "MsolAipLabel2Use" is "True", "MsolAipLabel2Id" is "id-two" and "MsolAipLabel2Name" is "Internal". Today chkUseLabel1 ends up unchecked because the null falls back to "false", chkUseLabel2 is checked, and txtLabelId2 and txtLabelName2 show "id-two" and "Internal". With the loop, the first row reads the same missing key and parses the same "false", and the second row builds "MsolAipLabel2Use", "MsolAipLabel2Id" and "MsolAipLabel2Name" and fills the same three controls with the same values.

The save direction works the same way. With chkUseLabel3 unchecked and "id-three" still in txtLabelId3, the present code stores "False" under "MsolAipLabel3Use" and "id-three" under "MsolAipLabel3Id". The loop's third iteration stores those same two strings, because it uses the same Checked.ToString() and the same Text. That matters because the comment in BindLabels promises that unchecking a label only hides its block and its text is still saved. I must not be tempted to skip unchecked rows.

One thing does move: the sequence. Today all three flags are handled first, then the ids, then the names; afterwards each label is handled completely before the next. Every assignment goes to its own key or control, so the final contents are equal. If a stored flag were not parseable, bool.Parse would still throw out of BindSettings as it does now, only with the earlier labels' text boxes already filled. I accept that, since the exception reaches the caller either way. Whether UserSettings keeps insertion order when it is persisted still has to be checked, but the values are looked up by key, so it should not affect this editor.

For types, CheckBox and TextBox come from the WebControls namespace already imported. The blocks are named like plain div elements, and I only need their Visible property, so the base Control type is the safest way to hold them whatever they are declared as. That lives in System.Web.UI, which needs its own using directive.

The public surface stays put. Another control in the portal declares a member of type AipPolicyEditor, so the class name and the signatures of BindSettings and SaveSettings must remain, and AipLabel and GetLabels can both be private. The chkAipLabel1_OnCheckedChanged handler is probably wired by name from the markup, as its siblings would be, so I leave the handlers alone even though merging them looks tempting.

A test should pin down the round trip with distinct ids and names for every label: load six different strings for those, plus "True" or "False" for each use flag, save into a fresh settings object, and compare all nine keys by their full literal names instead of building them from a prefix. Distinct values are essential, because equal ones would hide a crossed row in GetLabels. A second case should leave the use keys out and expect all three boxes unchecked and all three blocks hidden, and a third should check only label 2 and expect only its block to be visible.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using TalleRex.EnterpriseServer;
 
@@ -28,6 +29,18 @@
             }
         }
 
+        // The only place that ties a label's number to its controls and settings keys. It is built
+        // on each call because the controls do not exist yet when this object is constructed.
+        private AipLabel[] GetLabels()
+        {
+            return new[]
+            {
+                new AipLabel { KeyPrefix = "MsolAipLabel1", UseBox = chkUseLabel1, IdBox = txtLabelId1, NameBox = txtLabelName1, Block = divLabel1 },
+                new AipLabel { KeyPrefix = "MsolAipLabel2", UseBox = chkUseLabel2, IdBox = txtLabelId2, NameBox = txtLabelName2, Block = divLabel2 },
+                new AipLabel { KeyPrefix = "MsolAipLabel3", UseBox = chkUseLabel3, IdBox = txtLabelId3, NameBox = txtLabelName3, Block = divLabel3 }
+            };
+        }
+
         private void BindMsolServices()
         {
             ServiceInfo[] services = ES.Services.MicrosoftOnline.GetAllMsolServices(PanelSecurity.EffectiveUserId);
@@ -45,17 +58,14 @@
             // Keys read here must match the keys written in SaveSettings, or saved values will not
             // reappear.
             txtAipFolder.Text = settings["MsolDirectoryForDocsProtection"];
-            // A missing key reads as false, and the "True" or "False" text that SaveSettings
-            // writes through bool.ToString parses back here.
-            chkUseLabel1.Checked = bool.Parse(settings["MsolAipLabel1Use"] ?? "false");
-            chkUseLabel2.Checked = bool.Parse(settings["MsolAipLabel2Use"] ?? "false");
-            chkUseLabel3.Checked = bool.Parse(settings["MsolAipLabel3Use"] ?? "false");
-            txtLabelId1.Text = settings["MsolAipLabel1Id"];
-            txtLabelId2.Text = settings["MsolAipLabel2Id"];
-            txtLabelId3.Text = settings["MsolAipLabel3Id"];
-            txtLabelName1.Text = settings["MsolAipLabel1Name"];
-            txtLabelName2.Text = settings["MsolAipLabel2Name"];
-            txtLabelName3.Text = settings["MsolAipLabel3Name"];
+            foreach (AipLabel label in GetLabels())
+            {
+                // A missing use key reads as false, and the "True" or "False" text that
+                // SaveSettings writes through bool.ToString parses back here.
+                label.UseBox.Checked = bool.Parse(settings[label.KeyPrefix + "Use"] ?? "false");
+                label.IdBox.Text = settings[label.KeyPrefix + "Id"];
+                label.NameBox.Text = settings[label.KeyPrefix + "Name"];
+            }
 
             // The stored value is the service id string produced by BindMsolServices, so it
             // selects the matching item.
@@ -68,15 +78,12 @@
         public void SaveSettings(UserSettings settings)
         {
             settings["MsolDirectoryForDocsProtection"] = txtAipFolder.Text;
-            settings["MsolAipLabel1Use"] = chkUseLabel1.Checked.ToString();
-            settings["MsolAipLabel2Use"] = chkUseLabel2.Checked.ToString();
-            settings["MsolAipLabel3Use"] = chkUseLabel3.Checked.ToString();
-            settings["MsolAipLabel1Id"] = txtLabelId1.Text;
-            settings["MsolAipLabel2Id"] = txtLabelId2.Text;
-            settings["MsolAipLabel3Id"] = txtLabelId3.Text;
-            settings["MsolAipLabel1Name"] = txtLabelName1.Text;
-            settings["MsolAipLabel2Name"] = txtLabelName2.Text;
-            settings["MsolAipLabel3Name"] = txtLabelName3.Text;
+            foreach (AipLabel label in GetLabels())
+            {
+                settings[label.KeyPrefix + "Use"] = label.UseBox.Checked.ToString();
+                settings[label.KeyPrefix + "Id"] = label.IdBox.Text;
+                settings[label.KeyPrefix + "Name"] = label.NameBox.Text;
+            }
             settings["MsolAipMsolService"] = ddlMsolServices.SelectedValue;
         }
 
@@ -84,9 +91,10 @@
         {
             // Unchecking a label only hides its block; its id and name text stays in the boxes and
             // is still saved.
-            divLabel1.Visible = chkUseLabel1.Checked;
-            divLabel2.Visible = chkUseLabel2.Checked;
-            divLabel3.Visible = chkUseLabel3.Checked;
+            foreach (AipLabel label in GetLabels())
+            {
+                label.Block.Visible = label.UseBox.Checked;
+            }
         }
 
         protected void chkAipLabel1_OnCheckedChanged(object sender, EventArgs e)
@@ -104,5 +112,15 @@
             BindLabels();
         }
 
+        // The controls of one label. Its settings keys are KeyPrefix followed by "Use", "Id" or
+        // "Name"; for example, "MsolAipLabel1Use".
+        private class AipLabel
+        {
+            public string KeyPrefix { get; set; }
+            public CheckBox UseBox { get; set; }
+            public TextBox IdBox { get; set; }
+            public TextBox NameBox { get; set; }
+            public Control Block { get; set; }
+        }
     }
 }
